In the report settings dialog, a column can only be moved by clicking Up or Down, so arranging columns from the keyboard means leaving the list for every move. Pressing Alt+Up or Alt+Down in the column list should move the selected column one place, exactly as the buttons do.

The Up and Down buttons are wired to MoveItem(-1) and MoveItem(1) through their Click events, and nothing beside that wiring gives the list a key of its own for the same job. The captions are plain "Up" and "Down" with no access key, so a keyboard user picks a column with the arrows, tabs to a button, presses it, then goes back to the list for the next column. For a report with many columns that is slow.

I want a KeyDown handler on lstColumns that calls the same MoveItem, so keys and buttons cannot drift apart. Access keys on the two captions would be a smaller step, but they change the button texts, and Alt with an arrow sits closer to the plain arrows that already choose the column. Plain Up and Down must stay as they are, because they move the selection. I therefore accept the arrows only when Alt is the sole modifier; Ctrl+Alt+Up or Shift+Alt+Up is left alone.

Take three columns A, B, C with C selected at index 2. Alt+Up now reaches no reordering code, and the order stays A, B, C. With the handler it calls MoveItem(-1), giving A, C, B with C still selected, so a second press gives C, A, B. A third press asks for index -1, which MoveItem documents as doing nothing, as it does when no item is selected; the handler needs no bounds check. It marks the key as handled even then, so the list control does not also act on it.

A test should pin down both directions, a press at each end, a press with no selection, and that a plain arrow leaves the order alone. It should also check that the moved column keeps its tick, since the dialog is about visibility as much as order. The dialog shows no hint of the shortcut, so it probably deserves a line in the user help.

@@ -45,6 +45,9 @@
             Button btnDown = new Button { Text = "Down", Location = new Point(270, 58), Size = new Size(75, 23) };
             btnUp.Click += (s, e) => MoveItem(-1);
             btnDown.Click += (s, e) => MoveItem(1);
+            // The same moves are on Alt+Up and Alt+Down, so the columns can be arranged without
+            // leaving the list.
+            lstColumns.KeyDown += lstColumns_KeyDown;
 
             Label lblGroup = new Label { Text = "Group By :", Location = new Point(10, 322), AutoSize = true };
             cboGroupBy.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -72,6 +75,21 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             Controls.AddRange(new Control[] { lblColumns, lstColumns, btnUp, btnDown, lblGroup, cboGroupBy, lblTitle, txtTitle, btnOk, btnCancel });
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down in the column list do what the Up and Down buttons do. Every other
+        /// key, the plain arrows included, keeps its usual meaning there.
+        /// </summary>
+        private void lstColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            MoveItem(e.KeyCode == Keys.Up ? -1 : 1);
+            // Handled keeps the key from the list itself, so the selection stays on the moved item.
+            e.Handled = true;
         }
 
         /// <summary>
